The build test for the respondent filter and weight only ever applies one real filter, an Equal on Gender; its GreaterThan filter has no value and is ignored. A comparator that lets the wrong respondents through, or several filters that do not narrow the build together, would go unnoticed. Please cover GreaterThan and NotEqual with real values, alone in their effect and combined. Also check that switching the filter off or setting the weight back to none restores the earlier totals, and that the project read back from its file builds the same respondents. Keep every existing check.

The test takes a project through a build and reduces the outcome to a string such as "30 weigh 30", the number of respondents with tasks and the sum of their weights. That is a good measure, but it is applied to very few situations. Two filters are added: Equal on variable 1 with the value 1, and GreaterThan on variable 2 with double.NaN. The second is there to be ignored, so the only comparison that ever decides anything is Equal.

This matters because a filter is a quiet thing when it goes wrong. If GreaterThan let the boundary value through, or NotEqual were taken the wrong way round, a build would still finish and still give a plausible count. Respondents would simply be in the estimate who should not be there, or the reverse. Only a check on exact totals catches that, and the present totals cannot.

The demographics already give me what I need. The comment beside the weight list says Weight runs 1, 3, 2, 1, 3, 2 for 1001, 1003 and so on, and those are the respondents with Gender = 1. Fifteen of them make five each of weight 1, 2 and 3, which agrees with the existing total of 30. So if I keep the weight switched on while I add filters, the sum tells me not just how many respondents remain but which ones. No extra demographics file is needed.

Working it through: Gender Equal 1 gives "15 weigh 30". Adding Weight GreaterThan 1 must drop the five of weight 1 and leave five of 3 and five of 2, so "10 weigh 25". A comparison that wrongly includes the boundary would stay at "15 weigh 30" and fail. Adding Weight NotEqual 3 leaves only the five of weight 2, so "5 weigh 10". If NotEqual acted as Equal, the five of weight 3 would remain and the string would be "5 weigh 15". With the present lines, neither of these two faults changes any asserted string, because the GreaterThan filter has no value and NotEqual filters nothing.

This chain rests on filters being combined so that a respondent has to pass all of them. That is probably how the project treats them, since a list of filters on separate variables makes little sense otherwise, but it is an assumption until the test runs. I prefer to state it through the chain rather than avoid it, because the combination is itself worth pinning down. Had the filters been alternatives, the second one could only add respondents, and the count could never fall to 10.

A separate test is the right home for the chain. The existing one carries a filter without a value on purpose, and checks the warning about it; adding more filters there would alter the totals it asserts further down. The alternative of a parameterised test, one row per comparator, would need the filter type in a public signature and would show each comparator only by itself. A single fact that narrows step by step is shorter and covers the combination too.

A second test needs the same measure, and that measure is currently a local delegate closing over p and model. Copying ten lines of build loop would invite the two to drift apart, so I want it as a private static method, BuildTotals, that takes the project and the model. The delegate build can stay as a thin call to it, which leaves every existing assertion in that test reading as it does now. The loop, the check on Tasks and the format of the string move over as they are.

Taking the project as a parameter brings another benefit. After the save, the test reads the first filter and the weighting variable from q and compares them with what was stored, but it never builds from q. Stored settings that look right can still fail to act. With the helper I can build from q using the same model and expect "15 weigh 30", the same as before the save. The model comes from the first project; I expect it to hold only the specification and so to work with q's own variables, though that is worth watching on the first run.

Two reversals are also unchecked. UseRespondentFilter is set to true and gives 15, but nothing shows that setting it to false gives the 30 back while the filters stay in the list. Likewise the weight list's item 0 is "none", and the test only ever selects item 2. I add both round trips where the state is already set up: off gives "30 weigh 30", and item 0 gives "15 weigh 15". Each then returns to the earlier setting, because the steps after it depend on the filter being on and the weight being chosen.

Nothing outside the tests has to change, and no existing assertion is loosened or removed. The existing order also stays: the missing-respondent check at the end still starts with the weight selected, which is why the restore to item 2 is necessary and not mere tidiness. If one of the new totals turns out different, the string shows both count and weight, which should point straight at the comparator responsible.

@@ -27,6 +27,17 @@
         string Write(string strName, params string[] astrLines)
         {
             return Study.Write(strFolder, strName, astrLines);
+        }
+
+        /// <summary>The number of respondents built and their total weight.</summary>
+        static string BuildTotals(IMBCProject p, IModel model)
+        {
+            var lstBuilt = new List<BuildRespondent>();
+            using (Build b = Build.Open(p.DataInfo, p.DemographicData, p.TaskListInfo, p.RespondentFilterInfo, p.RespondentWeightInfo, null, p.VariableInfo, model, null))
+                for (BuildRespondent r = b.GetNextRespondent(); r != null; r = b.GetNextRespondent())
+                    if (r.Tasks != null && r.Tasks.Length > 0)
+                        lstBuilt.Add(r);
+            return lstBuilt.Count + " weigh " + lstBuilt.Sum(r => r.Weight);
         }
 
         [Fact]
@@ -115,16 +126,7 @@
             IModel model = p.ModelManager.GetModel(Study.Choice, p.VariableInfo, false);
             model.AddVariableSpec(Study.Price, AttributeCodingMethod.PartWorth, new[] { 1 });
 
-            // The number of respondents built and their total weight.
-            Func<string> build = () =>
-            {
-                var lstBuilt = new List<BuildRespondent>();
-                using (Build b = Build.Open(p.DataInfo, p.DemographicData, p.TaskListInfo, p.RespondentFilterInfo, p.RespondentWeightInfo, null, p.VariableInfo, model, null))
-                    for (BuildRespondent r = b.GetNextRespondent(); r != null; r = b.GetNextRespondent())
-                        if (r.Tasks != null && r.Tasks.Length > 0)
-                            lstBuilt.Add(r);
-                return lstBuilt.Count + " weigh " + lstBuilt.Sum(r => r.Weight);
-            };
+            Func<string> build = () => BuildTotals(p, model);
             Assert.Equal("30 weigh 30", build());
 
             // The filter grid stores the demographic variable 1-based: Gender = 1 (1001, 1003, ...).
@@ -133,12 +135,21 @@
             p.RespondentFilterInfo.AddRespondentFilter(1, RespondentFilterComparator.Equal, 1);
             p.RespondentFilterInfo.AddRespondentFilter(2, RespondentFilterComparator.GreaterThan, double.NaN);
             Assert.Equal("15 weigh 15", build());
+            // Switched off, the filters are kept but not applied.
+            p.UseRespondentFilter = false;
+            Assert.Equal("30 weigh 30", build());
+            p.UseRespondentFilter = true;
+            Assert.Equal("15 weigh 15", build());
             Assert.Contains(((ISupportErrorQueries)p.RespondentFilterInfo).QueryErrors(null), e => e.Text.Contains("empty or invalid value"));
 
             // The weight list's item 0 is "none", item k is demographic variable k: Weight, which
             // is 1, 3, 2, 1, 3, 2, ... for 1001, 1003, ...
             var weights = new RespondentWeightView();
             weights.Initialize(p.DemographicData, p.RespondentWeightInfo);
+            weights.SelectedIndex = 2;
+            Assert.Equal("15 weigh 30", build());
+            weights.SelectedIndex = 0;
+            Assert.Equal("15 weigh 15", build());
             weights.SelectedIndex = 2;
             Assert.Equal("15 weigh 30", build());
 
@@ -152,6 +163,8 @@
             q.RespondentFilterInfo.GetRespondentFilter(0, ref iVariable, ref comparator, ref dValue);
             Assert.Equal(Tuple.Create(1, RespondentFilterComparator.Equal, 1.0), Tuple.Create(iVariable, comparator, dValue));
             Assert.Equal(2, q.RespondentWeightInfo.GetRespondentWeightingVariable());
+            // The project read back builds the same respondents.
+            Assert.Equal("15 weigh 30", BuildTotals(q, model));
 
             // A respondent that the weight needs but the demographics file lacks stops the build.
             p.UseRespondentFilter = false;
@@ -160,6 +173,31 @@
         }
 
         [Fact]
+        public void RespondentFiltersNarrowABuildTogether()
+        {
+            IMBCProject p = Study.Create(strFolder, settings);
+            p.VariableInfo.SetVariableType(Study.Choice, VariableType.Dependent);
+            IModel model = p.ModelManager.GetModel(Study.Choice, p.VariableInfo, false);
+            model.AddVariableSpec(Study.Price, AttributeCodingMethod.PartWorth, new[] { 1 });
+            var weights = new RespondentWeightView();
+            weights.Initialize(p.DemographicData, p.RespondentWeightInfo);
+            weights.SelectedIndex = 2;
+
+            // Gender = 1 leaves five respondents each of Weight 1, 2 and 3, so the total weight
+            // tells which of them a further filter keeps.
+            p.UseRespondentFilter = true;
+            p.RespondentFilterInfo.AddRespondentFilter(1, RespondentFilterComparator.Equal, 1);
+            Assert.Equal("15 weigh 30", BuildTotals(p, model));
+
+            // GreaterThan leaves out the value itself.
+            p.RespondentFilterInfo.AddRespondentFilter(2, RespondentFilterComparator.GreaterThan, 1);
+            Assert.Equal("10 weigh 25", BuildTotals(p, model));
+
+            p.RespondentFilterInfo.AddRespondentFilter(2, RespondentFilterComparator.NotEqual, 3);
+            Assert.Equal("5 weigh 10", BuildTotals(p, model));
+        }
+
+        [Fact]
         public void AHeaderOnlyDataFileIsSummedUpAndAUnicodeDemographicsFileGivesItsLabels()
         {
             string strSummary = DataFile.BuildSummary(Write("header.csv", Header), settings.CurrentCulture);
